Admins can sort the order history only by customer name, completion date or status. They also want to sort by order total and by customer email. Today a sortvalue of 3 or 4 in the URL shows an empty grid instead of sorted orders.

BindGrid builds a list of OrderHistoryList rows for the current page. It then chooses a DataSource from two switches on sortvalue, one for descending and one for ascending. Only the cases 0, 1 and 2 exist. The doc comment on sortvalue says any other value leaves the DataSource unassigned, so DataBind runs with nothing and the grid has no rows. Each row already carries OrderTotal and CustomerEmail, and the grid already shows both as columns. They are simply not sortable.

I am adding case 3 (OrderTotal) and case 4 (CustomerEmail) to both switches. This follows the existing numbering and the OrderBy/OrderByDescending pattern. grdOrders_Sorting already turns any numeric SortExpression into sortvalue, flips sorttype when the same column is clicked again, and writes both into the redirect URL. The pager URL also repeats sortvalue. So the new values survive sorting and paging without any other change. I am not inventing a string-keyed scheme because the handler calls Convert.ToInt32 on the expression. For the column headers to trigger these sorts, the markup probably needs SortExpression "3" on the order total column and "4" on the email column, and that still has to be checked.

Like the existing cases, the new sorts reorder only the page that GetOrder returns, not the whole order list. OrderTotal is nullable, and the default comparer puts null before any value, so nulls come first ascending and last descending. Emails compare with the default string comparer. Values other than 0–4 still leave the DataSource unassigned, and I am rewriting the sortvalue comment to say exactly that. A test should pin down that sortvalue 3 and 4 bind rows in both directions, and that sortvalue 5 still binds nothing.

Take a page with totals 120000, 255000 and one order with no total, with sorttype=false and sortvalue=3. Today the grid binds nothing and shows no rows. With the new cases it shows 255000, 120000, then the null-total order. With sorttype=true and sortvalue=4, emails "b@x" and "a@x" now bind in the order a@x, b@x instead of an empty grid.

@@ -62,8 +62,8 @@
         /// </summary>
         private bool sorttype = true;
         /// <summary>
-        /// 0 sorts by customer first name, 1 by completion date and 2 by status. Any other value
-        /// leaves the grid's DataSource unassigned.
+        /// 0 sorts by customer first name, 1 by completion date, 2 by status, 3 by order total and
+        /// 4 by customer email. Any other value leaves the grid's DataSource unassigned.
         /// </summary>
         private int sortvalue = 0;
         /// <summary>
@@ -345,6 +345,14 @@
                     case 2:
                         grdOrders.DataSource = orderList.OrderByDescending(o => o.Status);
                         break;
+
+                    case 3:
+                        grdOrders.DataSource = orderList.OrderByDescending(o => o.OrderTotal);
+                        break;
+
+                    case 4:
+                        grdOrders.DataSource = orderList.OrderByDescending(o => o.CustomerEmail);
+                        break;
                 }
             }
             else
@@ -360,6 +368,14 @@
 
                     case 2:
                         grdOrders.DataSource = orderList.OrderBy(o => o.Status);
+                        break;
+
+                    case 3:
+                        grdOrders.DataSource = orderList.OrderBy(o => o.OrderTotal);
+                        break;
+
+                    case 4:
+                        grdOrders.DataSource = orderList.OrderBy(o => o.CustomerEmail);
                         break;
                     
                 }
